The rectangle search returns noticeably smaller rectangles than an outline allows. It commits to the single block with the most grid cells and enlarges only that one, yet cell counts depend on how the outline happens to fall on the grid. In a cross-shaped piece the narrower arm can win the count, so the wider arm is never tried. If that one block fails the exact check, the search gives up altogether. Weigh several clearly different parts of the outline and return the largest final rectangle, never one of smaller area than today, with bounded extra work and the same call signature.

The search has a coarse stage and an exact stage, and the link between them is a single block. While the histogram stack is popped, every block of inside cells is compared with `best`, and only a strictly larger cell count survives. After the grid pass, that survivor is turned into coordinates, checked with `Contains`, and its four sides are grown in every order. Everything else the grid pass discovers is forgotten as soon as it loses the count.

The weakness is that the cell count is only a proxy for the area that matters. Cells crossed by an edge are not counted, so a part of the outline loses whatever lies between its true border and the first clean cell line. How much it loses depends on where its edges fall relative to the grid, which can be almost nothing on one side and almost a whole cell on another. Growth recovers that loss, but only for the block that has already won, so a region penalised by alignment never gets its chance.

A cross makes this concrete. Take a vertical arm with x from 1.9 to 5 and y from 0 to 8, and a horizontal arm with x from 0 to 8 and y from 2 to 5.9, on a grid of unit cells starting at the origin. The vertical arm is 3.1 wide and covers 24.8; the horizontal arm is 3.9 tall and covers 31.2. In clean cells the order is reversed. The vertical arm keeps columns 2 to 4 over rows 1 to 6, which is 18 cells. The horizontal arm keeps columns 1 to 6 over rows 3 and 4 only, because its border at y = 2 touches row 2 and the one at 5.9 runs through row 5, and that makes 12 cells.

Under the present lines, 18 beats 12, so the seed is the box from (2, 1) to (5, 7). Growth can only push sides outwards, and this box already extends above and below the horizontal arm, so it can never become the horizontal one. The result approaches 3.1 by 8, at most 24.8 apart from the tiny tolerance of the containment test. With the new lines both blocks are kept as seeds. The second starts as the box from (1, 3) to (7, 5) and grows towards 8 by 3.9, so the answer is just under 31.2, the shortfall depending on `precision`.

The other gap sits right after the grid pass. If the one block fails `Contains`, the method returns false immediately, even when another part of the outline holds a perfectly good rectangle. The existing comment says that grid inclusion is not trusted as continuous containment, so this path is anticipated. With several seeds, a failed check means moving on to the next one, and false is returned only when none passes. An empty seed list takes the same exit, so the separate test for a zero count is no longer needed.

The obvious alternative is a finer grid, since alignment losses shrink with the cell size. I don't want that: it raises the cost of the grid pass for every outline, and it only makes the wrong ranking less frequent. Another route is to grow every block the stack produces, but the stack emits a great many, most of them slices of each other, and growth repeats exact checks over all 24 side orders. A short list of seeds puts the exact work where it can change the answer.

Simply keeping the few highest counts doesn't work either. The stack reports the same arm again at each row, and one column or one row smaller each time, so the runners-up to the 18-cell block would include 15 cells of the very same arm, ahead of the 12-cell block I actually care about. The list needs a notion of distinct regions. I treat two blocks as the same region when they share more than half the cells of the smaller one, and keep only the one with more cells.

In the cross, the two final blocks share columns 2 to 4 over rows 3 and 4, which is 6 cells, exactly half of 12. Since the test asks for more than half, they count as different regions and both stay. The 15-cell version of the vertical arm lies wholly inside the 18-cell one, so it is replaced when the larger block arrives. The rule is a heuristic: two arms that overlap more heavily than this still collapse into one seed, and a block displaced by a neighbour is not restored if that neighbour is displaced later. I accept that, because neither case makes the answer worse than it is now.

That last claim rests on the ordering. The list runs from most cells to fewest, with equal counts staying in order of arrival. A new block is refused if an overlapping seed has at least as many cells, and otherwise it displaces the overlapping smaller ones. Because larger seeds come first, a refusal always happens before anything has been removed. The first block to reach the overall maximum therefore enters the list, can't be displaced by an equal one, and ends up at the front. That is precisely the block the strict comparison with `best` selects today.

So today's rectangle is always among the contenders whenever its seed passes the check. Grown results are compared by real area with a strict comparison, starting from the front of the list, so a tie keeps today's rectangle and only a larger one replaces it. What callers can notice is a different position and size when another region wins, or a success where the single failed check now gives false. The remaining cost is time spent on growth.

I bound that cost at four seeds. Growth then runs at most four times where it now runs once, and a plain rectangular outline should still run it once, since every block in it is a slice of the full one. During the grid pass, once the list is full, a block with no more cells than the last seed is dismissed after one comparison. The overlap test is a few integer operations, and the seed is a small struct, so offering a block does not allocate an object each time.

Structurally, the side-growing loop becomes a method of its own, taking one box and the outline's bounds and returning the best grown rectangle. Its body stays as it is, including the rule that ties between side orders keep the earlier one. This also lets me drop the awkward pair where `bestTop` holds the last row and `bestBottom` the first; the seed names them `FirstRow` and `LastRow`, so the conversion to coordinates reads directly. The opening comment describes a single block and has to follow the new behaviour.

`TryFind` keeps its parameters and its boolean result. The packing engine uses it for boards under the inscribed-rectangle policy, and the outline code passes its own `Precision`, so both pick up larger rectangles with no adjustment. Any stored expectation of exact coordinates for an irregular outline probably deserves a look, because a different region may now win there.

The test that matters most is the cross: with a precision of 0.01, the area should exceed 31 and the rectangle should span the full width from 0 to 8. The same cross with x and y swapped should give the same area, which guards against the answer depending on scan direction. A plain 10 by 6 rectangle should still come back whole, and an outline too thin to contain a single clean cell should still return false with zero outputs.

@@ -1,8 +1,9 @@
 /*
  * TryFind works in three stages. A row-by-row grid pass marks cells crossed by any polygon edge,
- * classifies the rest by even-odd crossings of the row centre line, and finds the largest
- * all-inside block with a histogram stack. That block is then checked exactly with Contains, and
- * each side is grown by binary search under every order of the four sides. Contains treats a box
+ * classifies the rest by even-odd crossings of the row centre line, and collects the largest
+ * all-inside blocks of a few distinct regions with a histogram stack. Each block is then checked
+ * exactly with Contains, its sides are grown by binary search under every order of the four
+ * sides, and the largest grown rectangle of all blocks is returned. Contains treats a box
  * as inside when no edge enters the slightly shrunk box and its centre passes a ray-casting test.
  * Output uses the input units, with y growing with the row index.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private const int MaximumCells = 1600;
         private const double MinimumStep = 1.0;
+        /// <summary>
+        /// Limits how many grid blocks are grown, because each one costs a full set of side orders.
+        /// </summary>
+        private const int MaximumSeeds = 4;
         /// <summary>
         /// All 24 orders of the sides 0 left, 1 right, 2 top (smaller y) and 3 bottom (larger y).
         /// </summary>
@@ -75,11 +80,8 @@
             double cellWidth = boundsWidth / columns;
             double cellHeight = boundsHeight / rows;
 
-            int best = 0;
-            int bestLeft = 0;
-            int bestRight = -1;
-            int bestTop = 0;
-            int bestBottom = -1;
+            // Blocks worth growing, ordered from most cells to fewest.
+            List<Seed> seeds = new List<Seed>(MaximumSeeds + 1);
             // For each column, the number of consecutive inside cells ending at the current row;
             // any non-inside cell resets it to 0.
             int[] columnHeights = new int[columns];
@@ -161,33 +163,46 @@
                         // pops give areas 3, 4 and 3, so the best block is columns 0–1 over rows
                         // 3–4.
                         int left = size == 0 ? 0 : stack[size - 1] + 1;
-                        int cellArea = cellHeightCount * (column - left);
-                        if (cellHeightCount > 0 && cellArea > best)
+                        if (cellHeightCount > 0)
                         {
-                            best = cellArea;
-                            bestLeft = left;
-                            bestRight = column - 1;
-                            // bestTop stores the current, last row and bestBottom the first row of
-                            // the block; the coordinate conversion below uses them that way.
-                            bestTop = row;
-                            bestBottom = row - cellHeightCount + 1;
+                            Offer(seeds, new Seed { Left = left, Right = column - 1, FirstRow = row - cellHeightCount + 1, LastRow = row });
                         }
                     }
                     stack[size++] = column;
                 }
             }
 
-            // Zero means no grid cell was classified as inside.
-            if (best == 0) { return false; }
-            double gridLeft = minimumX + bestLeft * cellWidth;
-            double gridRight = minimumX + (bestRight + 1) * cellWidth;
-            // gridTop comes from bestBottom, the smallest-y row of the block.
-            double gridTop = minimumY + bestBottom * cellHeight;
-            double gridBottom = minimumY + (bestTop + 1) * cellHeight;
-            // Grid inclusion is not trusted as continuous containment on its own: a diagonal
-            // edge can clip a cell corner without changing that cell's sampled containment.
-            if (!Contains(px, py, gridLeft, gridTop, gridRight, gridBottom)) { return false; }
-
+            double[] bestRectangle = null;
+            double bestArea = 0;
+            foreach (Seed seed in seeds)
+            {
+                double gridLeft = minimumX + seed.Left * cellWidth;
+                double gridRight = minimumX + (seed.Right + 1) * cellWidth;
+                double gridTop = minimumY + seed.FirstRow * cellHeight;
+                double gridBottom = minimumY + (seed.LastRow + 1) * cellHeight;
+                // Grid inclusion is not trusted as continuous containment on its own: a diagonal
+                // edge can clip a cell corner without changing that cell's sampled containment.
+                if (!Contains(px, py, gridLeft, gridTop, gridRight, gridBottom)) { continue; }
+                double[] grown = Grow(px, py, gridLeft, gridTop, gridRight, gridBottom, minimumX, minimumY, maximumX, maximumY, precision);
+                double area = (grown[2] - grown[0]) * (grown[3] - grown[1]);
+                // On equal areas the seed with more cells, which comes first, is kept.
+                if (bestRectangle == null || area > bestArea) { bestRectangle = grown; bestArea = area; }
+            }
+
+            // No inside cell was found, or no block passed the exact check.
+            if (bestRectangle == null) { return false; }
+            x = bestRectangle[0];
+            y = bestRectangle[1];
+            width = bestRectangle[2] - bestRectangle[0];
+            height = bestRectangle[3] - bestRectangle[1];
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Grows one contained box within the given bounds and returns left, top, right, bottom.
+        /// </summary>
+        private static double[] Grow(double[] px, double[] py, double gridLeft, double gridTop, double gridRight, double gridBottom, double minimumX, double minimumY, double maximumX, double maximumY, double precision)
+        {
             // Greedily expand all four sides in every order and keep the largest result.
             // Every accepted state is re-validated against the original contour.
             double[] bestRectangle = null;
@@ -217,11 +232,49 @@
                 }
             }
 
-            x = bestRectangle[0];
-            y = bestRectangle[1];
-            width = bestRectangle[2] - bestRectangle[0];
-            height = bestRectangle[3] - bestRectangle[1];
-            return width > 0 && height > 0;
+            return bestRectangle;
+        }
+
+        /// <summary>
+        /// A block of inside cells; all four indices are inclusive.
+        /// </summary>
+        private struct Seed
+        {
+            public int Left, Right, FirstRow, LastRow;
+            public int Cells => (Right - Left + 1) * (LastRow - FirstRow + 1);
+        }
+
+        /// <summary>
+        /// Adds a block to the ordered seeds, keeping only the largest block of each region. The
+        /// first block to reach the overall maximum cell count always ends up at the front.
+        /// </summary>
+        private static void Offer(List<Seed> seeds, Seed candidate)
+        {
+            int cells = candidate.Cells;
+            if (seeds.Count == MaximumSeeds && cells <= seeds[MaximumSeeds - 1].Cells) { return; }
+            int index = 0;
+            while (index < seeds.Count)
+            {
+                if (!SameRegion(seeds[index], candidate)) { index++; continue; }
+                // Larger seeds come first, so this return never follows a removal.
+                if (seeds[index].Cells >= cells) { return; }
+                seeds.RemoveAt(index);
+            }
+            int position = seeds.Count;
+            while (position > 0 && seeds[position - 1].Cells < cells) { position--; }
+            seeds.Insert(position, candidate);
+            if (seeds.Count > MaximumSeeds) { seeds.RemoveAt(MaximumSeeds); }
+        }
+
+        /// <summary>
+        /// True when two blocks share more than half the cells of the smaller one.
+        /// </summary>
+        private static bool SameRegion(Seed a, Seed b)
+        {
+            int sharedColumns = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) + 1;
+            int sharedRows = Math.Min(a.LastRow, b.LastRow) - Math.Max(a.FirstRow, b.FirstRow) + 1;
+            if (sharedColumns <= 0 || sharedRows <= 0) { return false; }
+            return 2 * sharedColumns * sharedRows > Math.Min(a.Cells, b.Cells);
         }
 
         private static int[][] Permutations(int[] items)
